Every hill currently comes out identical in character. The vertical scale is fixed at `ModelHeight` and the roughness passed to the diamond-square noise is a hard-coded `1f`. A scene that wants gentle dunes, a flat plain or a jagged ridge has to copy the whole class to change two numbers.

I would like to choose the height scale and the noise roughness when constructing a hill. `new HillModel()` should keep producing exactly the terrain it produces today. Values that are not finite numbers should be rejected at construction, so they never reach the vertex buffer.

`CreateVertices` builds a 129 by 129 `VectorGrid`. It fills it from `Noise.DiamondSquare(GridSize, 1f)` and scales the noise by the constant `ModelHeight` (16) to get Z. The X and Y extents come from `ModelWidth` and `ModelDepth`. Normals are derived from the position grid, so everything downstream follows from those two inputs. The only things that shape the terrain's character are the literal `1f` handed to the noise generator and the `ModelHeight` multiplier. Neither can be reached from outside the class, so there is exactly one kind of hill.

The smallest useful opening is to make those two values per-instance state, set once at construction. A hill is built through `new HillModel().Init()`, and `Init` probably calls `CreateVertices` to fill the buffer. Values stored in readonly fields by the constructor are therefore in place before any vertex is generated. I considered settable properties instead. But changing them after `Init` would silently do nothing, because the buffer already exists. Constructor arguments make that timing explicit.

I keep the public constants. `ModelHeight` stays the default height, and a new `DefaultRoughness` constant of 1.0f names the value that is currently a bare literal. The parameterless constructor chains to the new one with those two defaults. The existing `new HillModel()` call therefore builds the same grid with the same noise arguments and the same Z multiplier as before. I also expose read-only `Height` and `Roughness` properties, so a scene can read back what a hill was built with, for example to place objects on it.

Width and depth stay out of this. They are tied to the X and Y spacing of the grid, and other code may place things assuming the 64 by 64 footprint. `GridSize` also stays fixed, because the modulo wrapping of noise indices depends on the noise array matching it. Those are separate decisions from how tall and how rough the surface is.

For validation, I only reject NaN and infinities in either argument, with `ArgumentOutOfRangeException` naming the parameter. A NaN height would make every Z NaN, and the normals computed from that grid would be NaN too. The result would be a mesh that renders as nothing, with no error anywhere. I deliberately allow zero and negative heights. Zero gives a flat plain at Z = 0, which is valid geometry. A negative height mirrors hills into basins, which is a legitimate use. I don't know the exact range of roughness that `Noise.DiamondSquare` considers meaningful, so I don't invent a bound beyond finiteness. The exception type needs `System`, so that import is part of the change. String literals for the parameter names match the era of C# this code is written in.

Some example values. With the defaults, a noise sample of 0.5 at grid point (0, 0) gives X = 64 × (0 − 0.5) = −32, Y = −32 and Z = 16 × 0.5 = 8, the same as now. With `new HillModel(4f, 0.5f)`, the same point keeps X = −32 and Y = −32. Its Z becomes 4 times whatever `DiamondSquare(128, 0.5f)` yields there, so a sample of 0.5 would give Z = 2. `new HillModel(float.NaN, 1f)` throws before any buffer is created.

Beyond the constructor, only two spots in `CreateVertices` change: the noise call reads `_roughness` and the Z expression reads `_height`. The wrapping comment and the X/Y math are untouched. The header comment gets a sentence saying that height scale and roughness come from construction and what they default to, so it stays accurate.

A test should pin down four things. The default constructor yields `Height == ModelHeight` and `Roughness == DefaultRoughness`. A zero height produces vertices whose Z is all 0. A height of 2 × `ModelHeight` doubles every Z relative to the default for the same noise, which holds if the noise is deterministic for a given roughness, probably seeded, and still has to be checked. NaN or infinite arguments throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Builds a square terrain mesh displaced by diamond-square noise and draws it as an unindexed
  * triangle list. CreateVertices fills a grid of positions, derives normals from it, flattens both
  * grids into triangle lists and pairs them by index. Draw binds the vertex buffer with a layout
- * matched to the pass signature.
+ * matched to the pass signature. The height scale and the noise roughness are fixed at construction
+ * and default to ModelHeight and DefaultRoughness.
  */
+using System;
 using System.Linq;
 using Jolt.Data;
 using SlimDX;
@@ -21,6 +23,42 @@
         public const float ModelWidth = 64.0f;
         public const float ModelDepth = 64.0f;
         public const float ModelHeight = 16.0f;
+        public const float DefaultRoughness = 1.0f;
+
+        #endregion
+
+        #region Fields
+
+        private readonly float _height;
+        private readonly float _roughness;
+
+        #endregion
+
+        #region Constructors
+
+        public HillModel()
+            : this(ModelHeight, DefaultRoughness)
+        {
+        }
+
+        public HillModel(float height, float roughness)
+        {
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", "Height must be a finite number.");
+            if (float.IsNaN(roughness) || float.IsInfinity(roughness))
+                throw new ArgumentOutOfRangeException("roughness", "Roughness must be a finite number.");
+
+            _height = height;
+            _roughness = roughness;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public float Height { get { return _height; } }
+
+        public float Roughness { get { return _roughness; } }
 
         #endregion
 
@@ -35,14 +73,14 @@
         {
             // One more point than cells per side, so 129 points span the 128 cells.
             var heightGrid = new VectorGrid(GridSize + 1, GridSize + 1);
-            var noise = Noise.DiamondSquare(GridSize, 1f);
+            var noise = Noise.DiamondSquare(GridSize, _roughness);
             // x and y run 0 to 128, so X and Y span -32 to 32. The modulo maps index 128 to 0, so
             // the last row and column reuse the first ones' heights.
             heightGrid.Transform((x, y, v) => new Vector4
                                                   {
                                                       X = ModelWidth*((1f*x/GridSize) - 0.5f), 
                                                       Y = ModelDepth*((1f*y/GridSize) - 0.5f), 
-                                                      Z = ModelHeight * noise[x % GridSize, y % GridSize],
+                                                      Z = _height * noise[x % GridSize, y % GridSize],
                                                       W = 1.0f
                                                   });
             var normalGrid = heightGrid.CreateNormalGrid();
